The connect watchdog is only tested up to the moment it raises the stalled warning. Nothing checks what happens when the host finally answers that attempt. A late successful reply should bring the tunnel up and clear the warning, so the user does not keep seeing a stale "stalled" notice.

The watchdog test taps, takes the connect command and pushes no reply. It advances the manual clock by `ConnectOrchestrator.WatchdogThresholdSeconds` and then asserts three things: the notice is `connect.stalled`, the tone is a warning, and the status is still `Connecting`. The status staying `Connecting` implies the attempt is still alive after the warning, so the host can still reply to it. The suite never follows that path. If the orchestrator drops a late `HostConnected` for a stalled attempt, or connects but leaves the warning notice set, no test would fail.

I want a second case that starts from the same stalled state, pushes `Connected(connect)` for the original attempt id and waits for `TunnelStatus.Connected`. On that snapshot the notice must be null, the connected server must be the one from the command, and the phase must be `Serving`. These are the same expectations `TapAndConnect` already holds for a normal connect, so a late success is held to the normal standard.

Both cases need the same setup: tap, take the command, check there is no stall notice yet, advance by the threshold and wait for the warning. Copying those lines into a second test would let the two drift apart. Instead I move them into a harness helper next to `TapAndConnect`. The helper returns the `HostConnect` so the new test can answer that exact attempt. The existing watchdog test then becomes a call to the helper and keeps every assertion it makes today, including the `Connecting` status and the warning tone.

For example, with the threshold at T seconds: today the clock reaches T×1000 ms, the snapshot shows `connect.stalled`, and the test ends. With the new case, the same state is followed by a pushed reply carrying the command's attempt id and server name. The test then expects `Connected` with `NoticeKey` null rather than a lingering warning. I wait on the status alone, not on the notice, so a snapshot that is connected but still warning is caught by the `Assert.Null` instead of timing out.

@@ -166,18 +166,20 @@
     [Fact]
     public async Task WatchdogReportsAnAttemptTheHostNeverAnswers()
     {
-        orchestrator.Tap();
-        await host.Next<HostConnect>();
-        Assert.NotEqual("connect.stalled", orchestrator.Snapshot.NoticeKey);
-
-        // No reply is ever pushed, so advancing by exactly the watchdog threshold is what produces
-        // the stalled notice, with a warning tone and no change of status.
-        time.Advance(TimeSpan.FromSeconds(ConnectOrchestrator.WatchdogThresholdSeconds));
-
-        var snap = await Until(s => s.NoticeKey is not null);
-        Assert.Equal("connect.stalled", snap.NoticeKey);
-        Assert.Equal(ConnectOrchestratorSnapshot.NoticeTone.Warning, snap.Tone);
-        Assert.IsType<TunnelStatus.Connecting>(snap.Status);
+        await TapAndStall();
+    }
+
+    [Fact]
+    public async Task LateConnectedReplyClearsTheStalledNotice()
+    {
+        var connect = await TapAndStall();
+
+        // The host finally answers the stalled attempt: the tunnel comes up and the warning goes.
+        host.Push(Connected(connect));
+        var snap = await Until(s => s.Status is TunnelStatus.Connected);
+        Assert.Null(snap.NoticeKey);
+        Assert.Equal(connect.ServerName, snap.ConnectedServer);
+        Assert.Equal(ConnectOrchestrator.Phase.Serving, snap.Phase);
     }
 
     [Fact]
@@ -216,6 +218,24 @@
         Assert.Equal(connect.ServerName, snap.ConnectedServer);
         Assert.Equal(ConnectOrchestrator.Phase.Serving, snap.Phase);
         Assert.Null(snap.NoticeKey);
+        return connect;
+    }
+
+    /// <summary>Starts an attempt the host never answers and runs time up to the watchdog.</summary>
+    private async Task<HostConnect> TapAndStall()
+    {
+        orchestrator.Tap();
+        var connect = await host.Next<HostConnect>();
+        Assert.NotEqual("connect.stalled", orchestrator.Snapshot.NoticeKey);
+
+        // No reply is pushed, so advancing by exactly the watchdog threshold is what produces
+        // the stalled notice, with a warning tone and no change of status.
+        time.Advance(TimeSpan.FromSeconds(ConnectOrchestrator.WatchdogThresholdSeconds));
+
+        var snap = await Until(s => s.NoticeKey is not null);
+        Assert.Equal("connect.stalled", snap.NoticeKey);
+        Assert.Equal(ConnectOrchestratorSnapshot.NoticeTone.Warning, snap.Tone);
+        Assert.IsType<TunnelStatus.Connecting>(snap.Status);
         return connect;
     }
 
